Full-text search requests can cap how many matches come back, since MaxCount defaults to 50, but they cannot ask for the matches after those. A caller who wants results 51 to 100 can only raise the cap and fetch everything again. Search requests should be able to say where a page starts. A caller should also be able to move from one page to the next without copying every field by hand. Requests that never mention paging must keep meaning exactly what they mean today, and peers built against the current message must keep working.

SearchFulltextCr carries the token, project and collection at Orders 1 to 3, then SearchPhrase, PathsJson and MaxCount at Orders 4 to 6. MaxCount starts at 50, and its comment says a caller that never sets it sends 50. Nothing in the message says where in the match list a page should begin. So the service can only ever answer with the first MaxCount matches. This is a gap in the contract, not in any caller: no server can return a second page when the request has no way to ask for one.

I want a Skip member that counts how many matches come before the page. It takes Order 7, the next free field number. The header of the file warns that Order values are protobuf-net field numbers and that renumbering breaks peers, so nothing existing moves. Skip defaults to 0, which means the first page and so matches today's behaviour exactly. A peer built before the member existed probably treats field 7 as unknown and skips it. Such a peer answers from the first match, which is the same thing it does now. I state that in the member's comment so nobody expects paging from an old service. I also extend the header with one sentence on how later members are added, since the header does not yet say how that is done.

I considered simply raising the default MaxCount, but that only moves the ceiling and makes every page heavier. I also considered adding paging to DocumentsByQueryCr. That message is shared by GetDocumentsByQueryAsync, DeleteDocumentsByQueryAsync and GetDocumentCountAsync, and a skip would mean something odd or nothing at all for a delete or a count. Full-text search has its own message and already has a page size, so paging belongs there.

Walking through results by hand means building a new request and copying six fields each time, and it is easy to drop one. I add a NextPage method that returns a fresh SearchFulltextCr. It copies Token, ProjectName, CollectionName, SearchPhrase, PathsJson and MaxCount, and sets Skip to the old Skip plus MaxCount. The method carries no DataMember, so it has no effect on the wire. It returns a new object rather than changing the current one, so a request already handed to a pending call is not altered under it. I also give the 50 a name, DefaultMaxCount, as a const. The MaxCount initializer and its comment then point at one value, and a caller can check whether a page came back full. The value itself stays 50, so nothing a caller sends today changes.

Two edge cases need a decision. If MaxCount is 0 or negative, adding it to Skip would return the same page or go backwards, so NextPage throws InvalidOperationException instead. If Skip plus MaxCount overflows an int, a wrapped negative Skip would be nonsense to send, so the addition is checked and throws OverflowException. Both are listed in the method's documentation. The file currently imports only System.Runtime.Serialization, so I add a using for System for the exception types rather than rely on implicit usings being switched on.

Here are some values. Take a request with SearchPhrase "invoice", MaxCount unset and Skip unset. Today it asks for the first 50 matches, and there is no way to ask for the next 50. With the new member the same request still carries MaxCount 50 and Skip 0, so it still asks for the first 50. Calling NextPage on it gives Skip 50 and MaxCount 50, and calling it again gives Skip 100. A request with MaxCount 20 and Skip 2147483640 throws OverflowException from NextPage instead of sending a negative Skip. A request with MaxCount 0 throws InvalidOperationException.

The service that implements IGrpcDocumentService still has to honour Skip when it runs the search. That work lies outside this file and still has to be checked there. Until it is done, a Skip greater than 0 is accepted but has no effect. No other message changes, and GetDocumentCr and AddDocumentCr, which the rest of the program already uses, stay exactly as they are.

Tests should pin down several things. A fresh SearchFulltextCr has MaxCount equal to DefaultMaxCount, which is 50, and Skip equal to 0. A round trip through protobuf-net keeps Skip. NextPage copies every other field unchanged and moves Skip on by MaxCount. NextPage throws for MaxCount 0 and for a negative MaxCount, and throws OverflowException near int.MaxValue. It is also worth checking that a message serialized without Skip reads back with Skip 0, because that case covers requests from older clients.

@@ -2,8 +2,10 @@
  * Request messages for IGrpcDocumentService. Each carries Token, ProjectName and CollectionName as
  * Orders 1 to 3, then members for its operation. Document bodies, queries, patches and path lists
  * travel as JSON strings that these classes never parse. Order values are protobuf-net field
- * numbers, so renumbering them breaks peers built against the current numbers.
+ * numbers, so renumbering them breaks peers built against the current numbers. Members added
+ * later take the next free number and a default that leaves the old meaning in place.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Telnedex.Core.Contracts;
@@ -109,9 +111,19 @@
     [DataMember(Order = 4)] public string DocumentsJson { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Full-text search over one collection. Results come back in pages: MaxCount caps a page and Skip
+/// says how many matches come before it, so a caller walks the results by calling NextPage on the
+/// request it just sent.
+/// </summary>
 [DataContract]
 public class SearchFulltextCr
 {
+    /// <summary>
+    /// Page size a new request starts with.
+    /// </summary>
+    public const int DefaultMaxCount = 50;
+
     [DataMember(Order = 1)] public string Token { get; set; } = string.Empty;
 
     [DataMember(Order = 2)] public string ProjectName { get; set; } = string.Empty;
@@ -123,7 +135,39 @@
     [DataMember(Order = 5)] public string PathsJson { get; set; } = string.Empty;
 
     /// <summary>
-    /// A caller that never sets MaxCount sends 50.
+    /// A caller that never sets MaxCount sends DefaultMaxCount, which is 50.
     /// </summary>
-    [DataMember(Order = 6)] public int MaxCount { get; set; } = 50;
+    [DataMember(Order = 6)] public int MaxCount { get; set; } = DefaultMaxCount;
+
+    /// <summary>
+    /// Number of matches to pass over before the page starts. A caller that never sets Skip sends 0
+    /// and gets the first page, as before. A peer built before this member existed ignores the
+    /// unknown field and also answers from the first match.
+    /// </summary>
+    [DataMember(Order = 7)] public int Skip { get; set; }
+
+    /// <summary>
+    /// Returns a copy of this request for the page that follows it, with Skip moved on by MaxCount.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">MaxCount is zero or negative, so there is no
+    /// following page to move to.</exception>
+    /// <exception cref="OverflowException">Skip plus MaxCount does not fit in an int.</exception>
+    public SearchFulltextCr NextPage()
+    {
+        if (MaxCount <= 0)
+        {
+            throw new InvalidOperationException("MaxCount must be positive to move to the next page.");
+        }
+
+        return new SearchFulltextCr
+        {
+            Token = Token,
+            ProjectName = ProjectName,
+            CollectionName = CollectionName,
+            SearchPhrase = SearchPhrase,
+            PathsJson = PathsJson,
+            MaxCount = MaxCount,
+            Skip = checked(Skip + MaxCount)
+        };
+    }
 }
